The fatigue controls on the main menu strips go stale while the menu is open. Whether a strip offers the ad or the plain replenish button is decided only once, on entry. A player who recovers can keep showing the ad button. The fatigue bar never moves after the strips are filled. A timer whose end time has already passed keeps old text instead of reading zero. Each strip's fatigue bar, timer and replenish buttons should follow the stored fatigue state and ad readiness for as long as the menu is shown.

Today the strips' fatigue controls are set in two separate places that do not agree. Init walks every strip that has a stored player record. For a fatigued player it shows the fatigue overlay, the timer background and the timer text. It then picks between m_ReplenishButton_Ad and m_ReplenishButton by asking getReplenishCounter and checkForRewardedVideo with the replenish placement. For a player who is not fatigued it hides the overlay, the plain button and the timer, but it never touches m_ReplenishButton_Ad. OnGameUpdate only updates the timer text for fatigued players. In its else branch it hides the overlay, the plain button and the timer, and again not the ad button.

This causes several visible problems. Suppose a strip entered the menu fatigued and Init showed the ad button. If the player's fatigue is then cleared, OnGameUpdate hides everything except that ad button, which stays on screen for a player who no longer needs it. The choice between the two buttons is also never revisited. A replenish ad that finishes loading a few seconds after the menu opens is never offered. An ad that stops being available, or a replenish counter that runs out, leaves a dead ad button in place.

The timer has its own gap. OnGameUpdate writes m_TimerText only while DateTime.Compare says server time is before the end time. When the menu opens after the end time has passed but the fatigue flag is still set, the text is never written at all. It keeps whatever the strip showed on an earlier visit. Take an end time of 14:30. With the server at 12:05 the text reads "2:25". With the server at 14:31 nothing is written, so a stale value stays visible.

The fatigue bar is only filled in setStrips, at one minus fatigue over a hundred. A fatigue of 30 gives 0.7, and that fill stays put for the whole visit. If a replenish brings the fatigue to 0 while the menu is open, the bar should read 1 but keeps showing 0.7 until the page is rebuilt.

I want one routine that decides a strip's fatigue look from a single flag, and both Init and OnGameUpdate should use it. It sets the overlay, the timer background and the timer text to the flag. It shows the ad button only when the player is fatigued and a replenish ad is ready. It shows the plain button only when the player is fatigued and no ad is ready. A recovered player therefore loses both buttons. For a fatigued player it always writes the timer text. While server time is before the end time it writes hours and minutes as before. Otherwise it writes the zero TimeSpan, which gives "0:0". The text keeps the existing unpadded Hours:Minutes form, so nothing else about its look changes. I leave the strip visible at "0:0" rather than hiding it when the time runs out. Clearing the fatigue flag is probably done elsewhere, and once it is cleared the flag already hides the strip.

The ad-readiness question is the expensive part. It goes to the network manager and an ad provider, so asking it for every strip on every frame would be wasteful. I keep the answer in a private field and refresh it through a small helper. Init calls the helper once before the loop. OnGameUpdate counts a timer down by a_fDeltaTime and calls the helper again whenever the timer reaches zero, then resets it to m_replenishAdCheckInterval, which defaults to one second. All strips read the same cached answer, so they never disagree with each other.

One behaviour shifts slightly. Init now asks for readiness even when no strip is fatigued, where before the question was only asked inside the fatigued branch. The calls keep their existing short-circuit order, and they are probably plain queries with no side effect. The interval is a public field, so a designer can tune it in the inspector. A value of zero simply checks every frame.

For the fatigue bar, I move the fill calculation out of setStrips into a helper that takes a strip and a player id. It writes both m_Fatigue and the fill amount of m_fatigueImage, using the same 0–100 formula and the same explanatory comment. setStrips calls it with _player.m_iID exactly as before, so the first fill is unchanged. OnGameUpdate calls it with the strip's m_id for every strip that has a record, fatigued or not, because fatigue can change either way. Strips without a record keep their bar untouched, as they do today.

The gating stays as it is. In Init, strips without a stored record are still left alone, which keeps the existing comment true. In OnGameUpdate, strips without a record are still hidden every frame through the shared routine called with false. That now also hides the ad button, which before could survive on a strip whose record disappeared.

Both Init and OnGameUpdate now write the timer text, so DateTime.Parse on the stored end time runs in Init too. That adds no new risk. A malformed time would already throw on the first frame of OnGameUpdate today, and I move the warning comment next to the parse.

I considered a simpler option: leave Init alone and add the missing SetActive call for m_ReplenishButton_Ad in the OnGameUpdate else branch. That would fix the recovered-player case only. The two code paths would still disagree, the button choice would stay frozen, and the timer and bar problems would remain. Another option was to move the whole Init loop into OnGameUpdate and drop it from Init. That would leave the first frame showing whatever the prefab had, and the readiness call would still run per strip per frame. Sharing the routine and caching the readiness answer avoids both issues.

The class header comment says OnGameUpdate refreshes "each fatigue timer every frame". That is no longer the whole story, so I reword it to cover the bar, the timer and the replenish buttons. The comment in OnGameUpdate about the text keeping its last value after the end time becomes false, so it goes. The replacement note next to the parse states the "0:0" behaviour. The comment in Init about the two buttons moves to the shared routine, where the decision now lives.

Callers notice nothing at the API level. setStrips, onClickUpgradePlayer and the click handlers keep their names and signatures. The strips still carry the same m_id values, so the existing checks on which ids land in _cPlayerOrderMainMenuRef are unaffected. The rewarded-coin countdown, adAvailable and the "2:59" style text that OnClickADS tests rely on sit in a different part of OnGameUpdate that I do not touch.

A test should pin the new behaviour down. Start a strip fatigued with the replenish counter allowed and a ready ad, and it shows the ad button and not the plain one. After the fatigue flag clears and one update runs, both buttons are hidden. If ad readiness turns false, the plain button appears once the interval elapses, and not before. A fatigued strip whose end time is in the past reads "0:0" right after Init. A stored fatigue of 30 that later becomes 0 moves the fill from 0.7 to 1 on the next update.

@@ -2,7 +2,8 @@
  * Drives the main menu page: Init fills eleven player strips from the playing-eleven data and sets
  * up fatigue controls, the live scenario tile and any pending upgrade popups. OnGameUpdate then
  * refreshes the team-overall fill animation, the live scenario image, the three-hour rewarded-ad
- * countdown and each fatigue timer every frame. Most button handlers send an analytics event with
+ * countdown and each strip's fatigue bar, timer and replenish buttons every frame. Most button
+ * handlers send an analytics event with
  * coins and team strength, play the press sound and defer the FSM state change by 0.3 seconds
  * through LeanTween. The rewarded ad shares the static CNetworkManager.reward_type with
  * CPlayerOrderMainMenu. Value 1 marks the coin reward handled by AddFinish, whose stored time
@@ -59,6 +60,15 @@
 	public Text tileHeader, tileSubHeader;
     public Text matchDate;
     public GameObject m_YellowBG;
+
+	/// <summary>
+	/// How often, in seconds, the strips re-ask whether a fatigue-replenish ad can be offered; the
+	/// answer is kept in m_replenishAdReady between checks instead of being asked for every strip
+	/// on every frame.
+	/// </summary>
+	public float m_replenishAdCheckInterval = 1f;
+	private float m_replenishAdCheckTimer;
+	private bool m_replenishAdReady;
 	public override void Init()
 	{
 		base.Init();
@@ -99,38 +109,17 @@
 			CGameFSM.Instance.coinAnimation [i].transform.parent = canvas.transform;
 		}
 
+		// Replenish-ad readiness is asked once up front so every strip starts with the same
+		// answer; OnGameUpdate repeats the check every m_replenishAdCheckInterval seconds.
+		refreshReplenishAdReady();
+		m_replenishAdCheckTimer = m_replenishAdCheckInterval;
+
 		for(int _id =0; _id<_cPlayerOrderMainMenuRef.Count;_id++){
 			CPlayerOrderMainMenu _cPlayerOrderMainMenu = _cPlayerOrderMainMenuRef[_id];
 
 			// Strips whose player id has no stored record are left untouched here.
 			if(CGameSettings.GetPlayerID_HasKey(_cPlayerOrderMainMenu.m_id)){
-				if(CGameSettings.GetIsPlayerFatigue(_cPlayerOrderMainMenu.m_id)){
-					// The ad button replaces the plain replenish button only when the replenish
-					// counter allows it and a fatigue ad is ready; otherwise the plain button,
-					// which opens the replenish popup, is shown.
-					if(CNetworkManager.Instance.getReplenishCounter() && CNetworkManager.Instance.checkForRewardedVideo("belrovan_replenish_fatigue"))
-					{
-						_cPlayerOrderMainMenu.m_ReplenishButton_Ad.gameObject.SetActive(true);
-						_cPlayerOrderMainMenu.m_ReplenishButton.gameObject.SetActive(false);
-					}
-					else
-					{
-						_cPlayerOrderMainMenu.m_ReplenishButton_Ad.gameObject.SetActive(false);
-						_cPlayerOrderMainMenu.m_ReplenishButton.gameObject.SetActive(true);
-					}
-
-					_cPlayerOrderMainMenu.m_fatiugeImage.gameObject.SetActive(true);
-
-					_cPlayerOrderMainMenu.m_TimerBG.gameObject.SetActive(true);
-					_cPlayerOrderMainMenu.m_TimerText.gameObject.SetActive(true);
-				}
-				else{
-					_cPlayerOrderMainMenu.m_fatiugeImage.gameObject.SetActive(false);
-					_cPlayerOrderMainMenu.m_ReplenishButton.gameObject.SetActive(false);
-
-					_cPlayerOrderMainMenu.m_TimerBG.gameObject.SetActive(false);
-					_cPlayerOrderMainMenu.m_TimerText.gameObject.SetActive(false);
-				}
+				refreshFatigueStrip(_cPlayerOrderMainMenu, CGameSettings.GetIsPlayerFatigue(_cPlayerOrderMainMenu.m_id));
 			}
 		}
 		// A matchID of -1 means there is no live scenario: the disable panel and logo cover the
@@ -194,11 +183,7 @@
 					_cPlayerOrderMainMenuRef[j].m_id = _id;
 					_cPlayerOrderMainMenuRef [j].m_PlayerName.text = _player.m_strPlayerDisplayName;
 					_cPlayerOrderMainMenuRef[j].m_PlayerOverValue.text = Mathf.RoundToInt(CGameSettings.GetPlayerCurrentLevel(_player.m_iID)).ToString();
-					// Fatigue is on a 0–100 scale and the bar shows what remains, so a fatigue of
-					// 30 gives 1 - 0.3 = 0.7 fill.
-					float fatigueCalc = 1f - (CGameSettings.GetPlayerCurrentFatigue(_player.m_iID)/100f);
-					_cPlayerOrderMainMenuRef[j].m_Fatigue = fatigueCalc;
-					_cPlayerOrderMainMenuRef [j].m_fatigueImage.fillAmount = fatigueCalc;
+					setFatigueBar(_cPlayerOrderMainMenuRef[j], _player.m_iID);
 					_cPlayerOrderMainMenuRef [j].m_AirplaneImage.gameObject.SetActive (CGameFSM.Instance.IsPlayerOverSeas (_id));
 					j++;
 				}
@@ -435,39 +420,76 @@
 		}
 
 
+		m_replenishAdCheckTimer -= a_fDeltaTime;
+		if(m_replenishAdCheckTimer <= 0)
+		{
+			refreshReplenishAdReady();
+			m_replenishAdCheckTimer = m_replenishAdCheckInterval;
+		}
+
 		for(int _id =0; _id<_cPlayerOrderMainMenuRef.Count;_id++){
 			CPlayerOrderMainMenu _cPlayerOrderMainMenu = _cPlayerOrderMainMenuRef[_id];
 
-
-			if(CGameSettings.GetPlayerID_HasKey(_cPlayerOrderMainMenu.m_id) && CGameSettings.GetIsPlayerFatigue(_cPlayerOrderMainMenu.m_id)){
-
-				// DateTime.Parse throws on text it cannot read, so every fatigued player must have
-				// a stored end time in a parsable form.
-				DateTime endTIme =DateTime.Parse(CGameSettings.GetPlayerEndFatigueTime(_cPlayerOrderMainMenu.m_id));
-				TimeSpan ts;
-
-				ts = new TimeSpan();
-				// The timer text changes only while server time is before the end time; after that
-				// it keeps its last value.
-				if(DateTime.Compare( CGameFSM.Instance.GetCurrentServerTime,endTIme ) < 0 )
-				{
-					ts = endTIme - CGameFSM.Instance.GetCurrentServerTime;
-					_cPlayerOrderMainMenu.m_TimerText.text = string.Empty+ts.Hours+":"+ts.Minutes;	
-				}
+			if(CGameSettings.GetPlayerID_HasKey(_cPlayerOrderMainMenu.m_id)){
+				// Fatigue can change while the menu is open, so the bar follows the stored value
+				// rather than the one setStrips read.
+				setFatigueBar(_cPlayerOrderMainMenu, _cPlayerOrderMainMenu.m_id);
+				refreshFatigueStrip(_cPlayerOrderMainMenu, CGameSettings.GetIsPlayerFatigue(_cPlayerOrderMainMenu.m_id));
 			}
 			else{
-				// Players without a record, or no longer fatigued, have their fatigue image,
-				// replenish button and timer hidden every frame.
-				_cPlayerOrderMainMenu.m_fatiugeImage.gameObject.SetActive(false);
-				_cPlayerOrderMainMenu.m_ReplenishButton.gameObject.SetActive(false);
-
-				_cPlayerOrderMainMenu.m_TimerBG.gameObject.SetActive(false);
-				_cPlayerOrderMainMenu.m_TimerText.gameObject.SetActive(false);
+				// Players without a record have all their fatigue controls hidden every frame.
+				refreshFatigueStrip(_cPlayerOrderMainMenu, false);
 			}
 		}
 	}
 	public void OnQuitClick()
 	{
+	}
+
+	private void refreshReplenishAdReady()
+	{
+		m_replenishAdReady = CNetworkManager.Instance.getReplenishCounter() && CNetworkManager.Instance.checkForRewardedVideo("belrovan_replenish_fatigue");
+	}
+
+	/// <summary>
+	/// Fatigue is on a 0–100 scale and the bar shows what remains, so a fatigue of 30 gives
+	/// 1 - 0.3 = 0.7 fill.
+	/// </summary>
+	private void setFatigueBar(CPlayerOrderMainMenu _strip, int _playerId)
+	{
+		float fatigueCalc = 1f - (CGameSettings.GetPlayerCurrentFatigue(_playerId)/100f);
+		_strip.m_Fatigue = fatigueCalc;
+		_strip.m_fatigueImage.fillAmount = fatigueCalc;
+	}
+
+	/// <summary>
+	/// Shows or hides one strip's fatigue controls and, for a fatigued player, writes the time
+	/// left. The ad button replaces the plain replenish button only when the replenish counter
+	/// allows it and a fatigue ad is ready, as kept in m_replenishAdReady; otherwise the plain
+	/// button, which opens the replenish popup, is shown. A player who is not fatigued gets
+	/// neither button.
+	/// </summary>
+	private void refreshFatigueStrip(CPlayerOrderMainMenu _strip, bool _fatigued)
+	{
+		_strip.m_fatiugeImage.gameObject.SetActive(_fatigued);
+		_strip.m_TimerBG.gameObject.SetActive(_fatigued);
+		_strip.m_TimerText.gameObject.SetActive(_fatigued);
+		_strip.m_ReplenishButton_Ad.gameObject.SetActive(_fatigued && m_replenishAdReady);
+		_strip.m_ReplenishButton.gameObject.SetActive(_fatigued && !m_replenishAdReady);
+
+		if(_fatigued)
+		{
+			// DateTime.Parse throws on text it cannot read, so every fatigued player must have
+			// a stored end time in a parsable form. Once server time reaches the end time the
+			// text reads 0:0 instead of keeping an earlier value.
+			DateTime endTIme = DateTime.Parse(CGameSettings.GetPlayerEndFatigueTime(_strip.m_id));
+			TimeSpan ts = new TimeSpan();
+			if(DateTime.Compare( CGameFSM.Instance.GetCurrentServerTime,endTIme ) < 0 )
+			{
+				ts = endTIme - CGameFSM.Instance.GetCurrentServerTime;
+			}
+			_strip.m_TimerText.text = string.Empty+ts.Hours+":"+ts.Minutes;
+		}
 	}
 
     /// <summary>
